Whether a cast gets one bump or a pair is fixed at an even split: any count roll below one half gives a single nibble, anything else a pair when there is room. There is no way to make paired bumps rarer or more common, for example for a calmer or livelier fishing spot, without changing the rule itself. The share of casts that get a pair should be choosable per call. Existing callers should keep today's half-and-half behaviour unchanged.

Today `Times` decides single or pair with a hard-coded comparison, `countRoll < 0.5`, together with the room check `span < betweenPairs`. The class summary describes this fixed split as "for half the casts a pair". The only way to tune how often pairs happen is to edit that literal, and nothing tells a caller that 0.5 is a share at all. The other two rolls, `first` and `second`, are already treated as [0..1] shares of the range. The count roll deserves the same treatment, with its threshold taken from a share that the caller can choose.

I am keeping the five-argument `Times` exactly as it is and making it forward to a new overload that also takes a `pairShare`. I am not adding an optional parameter. An expression-bodied forwarder keeps the existing signature binary- and source-compatible for the schools code, which calls it positionally with five arguments. It also makes the default visible as a named constant, `PairShare = 0.5`, placed next to the other tuning constants such as `Apart` and `Pull`. The default is a constant rather than a setting because the settings and rules plumbing lives elsewhere. Wiring it into configuration is a separate step, and it probably needs a new rules field.

The split has to reproduce today's behaviour exactly at the default. Today a roll below 0.5 stays single and a roll of 0.5 or more pairs, so the pairing rolls are the top half. I generalise this as "rolls below 1 − share stay single". At share 0.5 the threshold is 1 − 0.5 = 0.5, which is the same comparison as today. At share 1 the threshold is 0, so every non-negative roll pairs whenever the span allows. At share 0 the threshold is 1, but a roll of exactly 1.0 would slip through and pair. So `share <= 0` is checked explicitly and never pairs. The share goes through the existing `Clamp01`, so out-of-range values behave like the nearest edge, in the same way the position rolls already do. The room check `span < betweenPairs` stays in the same condition, so a short lead still gets at most one bump whatever the share is.

Here is an example. Take lead 5, countRoll 0.3, first 0.5 and second 0.5. Then latest is 4.4 and span is 4.0. Through the old five-argument path, 0.3 < 0.5 gives a single bump at 0.4 + 0.5 × 4.0 = 2.4. That stays the same after the change, because the forwarder passes 0.5. With pairShare 0.8 the threshold is 0.2, and 0.3 is not below it, so the cast pairs. The first bump is 0.4 + 0.5 × 3.5 = 2.15. The second is 2.15 + 0.5 + 0.5 × (4.4 − 2.15 − 0.5) = 3.525. Both lie inside 0.4..4.4 and are at least `Apart` apart.

The class summary and the `Times` doc comments are updated so that the split is described as a share, half by default, rather than a fixed half. The doc for the new overload says what 0 and 1 mean. The inline comment above the condition gains a sentence on how the roll is compared with the share. Its existing remark about room for a pair stays, though it speaks of one second where the check `span < betweenPairs` allows half a second.

Tests should pin down four things. The five-argument call gives the same results as passing `PairShare`, including the boundary roll 0.5, which pairs. Share 0 gives a single bump even for a roll of 1.0. Share 1 gives a pair for a roll of 0 when the span is at least `Apart`, but still a single bump when it is not. Shares outside [0..1] act like 0 or 1.

@@ -4,8 +4,9 @@
 namespace Rodnarok
 {
     /// <summary>
-    /// Small nibbles on the line before the real bite: one, or for half the casts a
-    /// pair, between the cast landing and shortly before the bite.
+    /// Small nibbles on the line before the real bite: one, or for a share of the casts
+    /// (half unless told otherwise) a pair, between the cast landing and shortly before
+    /// the bite.
     /// </summary>
     internal static class Bumps
     {
@@ -24,11 +25,21 @@
         /// <summary>Degrees of bend per dip.</summary>
         public const float Pull = 12f;
 
-        /// <summary>The times the bumps land, in seconds after the cast.
-        /// <paramref name="countRoll"/> decides alone or a pair; the two others are
-        /// [0..1] shares of the possible range.</summary>
+        /// <summary>Share of casts, [0..1], whose bumps come as a pair when no other share is given.</summary>
+        public const double PairShare = 0.5;
+
+        /// <summary>The times the bumps land, in seconds after the cast, with a pair for
+        /// <see cref="PairShare"/> of the casts.</summary>
         public static IReadOnlyList<float> Times(bool on, float lead, double countRoll,
             double first, double second)
+            => Times(on, lead, countRoll, first, second, PairShare);
+
+        /// <summary>The times the bumps land, in seconds after the cast.
+        /// <paramref name="countRoll"/> at or above 1 - <paramref name="pairShare"/> gives a
+        /// pair, otherwise a single bump; the two others are [0..1] shares of the possible
+        /// range. A share of 0 never pairs and 1 always pairs when there is room.</summary>
+        public static IReadOnlyList<float> Times(bool on, float lead, double countRoll,
+            double first, double second, double pairShare)
         {
             // Least gap between a pair's two bumps.
             const float betweenPairs = Apart;
@@ -37,9 +48,11 @@
             // Bumps off, or a lead shorter than 1.0 s leaving no room, gives no bumps.
             if (!on || latest < earliest) return Array.Empty<float>();
             var span = latest - earliest;
-            // Below one second of room a pair cannot fit, so a single bump is placed anywhere in
-            // the span.
-            if (countRoll < 0.5 || span < betweenPairs)
+            // Rolls below 1 - share stay single and the rest pair; a share of 0 never pairs,
+            // even on a roll of exactly 1. Below one second of room a pair cannot fit, so a
+            // single bump is placed anywhere in the span.
+            var share = Clamp01(pairShare);
+            if (share <= 0 || countRoll < 1 - share || span < betweenPairs)
                 return new[] { earliest + (float)Clamp01(first) * span };
             // The first of a pair stops early enough to leave room for the gap; e.g. lead 5 gives
             // span 4 and a first bump in 0.4..3.9.
